Callbacks handed to the native library stay safe only if the caller keeps its own reference to the delegate. SetGenerator and SetListener leave this to a comment. A caller that passes a temporary delegate risks the library calling a reclaimed function pointer later. RegisterGraphic cannot be reached from outside the class at all, and AddFunction, SetBlockListener and DebugTool only take raw pointers. Dll should keep registered callbacks alive itself, across repeated Start calls, with the three Set calls and DebugTool releasing old callbacks once replaced. RegisterGraphic should be callable, and the pointer-only calls should also accept delegates. Existing calls must keep working.

The library receives function pointers built from managed delegates, and the garbage collector knows nothing about the copies held on the native side. SetGenerator passes g straight to Native.SetGenerator and returns, and its comment tells the caller to hold a reference while g is in use. SetListener does the same with b, w and c, and its comment refers back to SetGenerator. The marshaller protects the delegates for the length of the call, but these are registrations, so the library probably calls the pointers long after the call has returned.

Today's callers seem to know the rule. GenSurface exposes its generator as a static readonly field, and World keeps its chunk listener in a readonly field. That works because each author remembered, not because the binding enforces anything. The failure when someone forgets is nasty: it depends on when a collection happens, and it shows up as a crash in native code far from the registration.

Take SetGenerator(new DllLoader.Generator(Fill)), where Fill is some static method. Under the present lines the pointer reaches the library, the wrapper returns, and nothing managed refers to the delegate any more. The next collection may reclaim it, and the next chunk generation then jumps through a dead pointer. Under the new lines Held.generator refers to that same delegate object when SetGenerator returns, so a collection leaves it alone until another generator takes its place.

The class that makes the native call is the natural owner of this reference, since it is the one place that sees every delegate on its way through. The alternative is to leave the wrappers alone and put a field into each caller, but that is the present arrangement and it has to be got right again for every new caller. Pinning with a GCHandle is another possibility, yet a handle needs an explicit free, while an ordinary field releases the old value simply by being overwritten.

The references have to be static. Start assigns a fresh Dll to instance on each call, and the comment there says the swap is harmless because the object holds no state. If I put the delegates in instance fields, a second Start would drop the only references while the library still has the pointers. So they live in a private static class, Held, beside the existing static class Native, and I correct the comment on Start to say why the swap is still harmless.

The order inside the wrappers matters. If I stored the new delegate first and called the library second, the previous delegate would lose its reference while the library could still use its pointer. So the native call comes first and the assignment second. During the call the old delegate is still in Held, and the new one is alive because the parameter is read again afterwards. If the native call throws, for instance because an export is missing, Held keeps what the library presumably still has.

With two generators A and then B, the present lines keep neither of them. Under the new lines A is held from the end of the first call until the second native call has returned, and from then on only B is held. Passing null still reaches the library as a null pointer, as the marshaller does today, and afterwards Held.generator is null, so clearing a callback also releases it.

Not every registration replaces the one before. The three Set methods do, going by their names, and DebugTool most likely does, so each gets a field that is overwritten. AddFunction and RegisterGraphic read more like additions, and whether a second call with the same tag displaces the first is something only the native source can settle. I therefore keep every delegate passed to those two in a list that never shrinks. The cost is a small entry per registration, plus whatever the delegate's target refers to, and that is a better mistake than freeing a callback too early.

I deliberately don't skip delegates already in that list. Delegate equality compares target and method, so two separate delegate objects over the same method count as equal although each can have its own native pointer. A Contains check would then leave the second object unreferenced, which is the very bug I want to remove. Adding the same object twice only stores one more reference.

RegisterGraphic is the odd one out. Its binding sits in the private Native class with a comment about the lifetime rule, but Dll has no method that forwards to it, so no other code can register a receiver. I add that method and let it hold the receiver from the start. The binding's comment then points to the method that satisfies the rule instead of merely restating it.

AddFunction, SetBlockListener and DebugTool accept only IntPtr, so a caller has to convert the delegate itself, and by then Dll has no delegate left to hold. I add overloads that take Delegate, convert it through Marshal.GetFunctionPointerForDelegate and keep the reference. The pointer versions stay for callers that manage their own lifetimes, and an IntPtr argument still binds to them because it has no conversion to Delegate. The conversion helper maps null to IntPtr.Zero, matching how the typed wrappers treat null, since the Marshal method itself throws on null.

The plain Delegate parameter leaves one duty with the caller: the delegate type should carry the Cdecl attribute, as the types in DllLoader do, or the pointer is built with the platform default convention. I say so on the first overload. I could restrict each parameter to a specific delegate type, but the signatures the library expects for these three entry points are not something I can derive from an IntPtr, so a narrower type would be a guess.

There is a visible cost in memory. World's listener delegates probably target the World object, so after a world is closed that object stays reachable through Held until the next SetListener call. I don't clear Held on exit, because I can't tell from the managed side whether native threads still call back at that point. I also leave GenerateCustomMesh alone: MapBuildingDisplayer passes it a temporary receiver, which is fine if the library calls back before returning, and that still has to be checked.

A useful test needs a small stand-in library that stores the pointer and invokes it on request. It should register a temporary generator, force a collection, call Start again, force another collection and then trigger the callback, expecting it to run. A second case registers A and then B, and checks through weak references that A becomes collectable while B does not. A third passes null and expects the library to see a zero pointer through both the typed wrappers and the new overloads. The same collection check applies to RegisterGraphic.

@@ -3,9 +3,11 @@
  * cdecl delegate types that managed code hands to the library as function pointers. Dll keeps the
  * extern declarations in its private Native class and exposes each one through an instance method
  * on a single object. Dll.Start creates that object, and Instance is null until it has run. Each
- * wrapper forwards its arguments unchanged and returns the native result.
+ * wrapper forwards its arguments and returns the native result. Wrappers that register a callback
+ * also hold its delegate, so that the library can call it after the caller has let go of it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using Voxel.Math;
@@ -68,8 +70,9 @@
     public static Dll Instance { get { return instance; } }
 
     /// <summary>
-    /// Each call replaces the current instance with a new one; Dll holds no state of its own, so
-    /// the swap only changes which object callers reach.
+    /// Each call replaces the current instance with a new one; the only state, the callbacks in
+    /// Held, is static, so the swap only changes which object callers reach and registered
+    /// callbacks stay alive.
     /// </summary>
     public static void Start()
     {
@@ -135,7 +138,7 @@
         public static extern void AddPrefab(int id, float[] uv, int state, int modelCount, int[] models);
         /// <summary>
         /// MarshalAs FunctionPtr passes the receiver as a raw function pointer, so the same
-        /// delegate-lifetime rule applies.
+        /// delegate-lifetime rule applies; Dll.RegisterGraphic holds the receiver to satisfy it.
         /// </summary>
         [DllImport("mc")]
         public static extern void RegisterGraphic([MarshalAs(UnmanagedType.FunctionPtr)]DllLoader.GraphicReceiver receiver);
@@ -219,6 +222,85 @@
     #endregion
 
 
+    #region Callbacks
+
+    /// <summary>
+    /// References to the delegates whose function pointers the library may keep. They are static
+    /// because the library outlives any single Dll object. Each wrapper stores its delegate after
+    /// the native call, so the previous one stays alive until the library has replaced it.
+    /// </summary>
+    static class Held
+    {
+        public static DllLoader.Generator generator;
+
+        public static DllLoader.VoxelListener.BlockDelegate blockEvents;
+        public static DllLoader.VoxelListener.WorldDelegate worldEvents;
+        public static DllLoader.VoxelListener.ChunkDelegate chunkEvents;
+
+        public static Delegate blockListener;
+        public static Delegate debugLog;
+        public static Delegate debugExp;
+
+        /// <summary>
+        /// Callbacks that may be added next to earlier ones instead of replacing them, so none is
+        /// ever dropped. Equal delegates can have different pointers, so duplicates are kept.
+        /// </summary>
+        public static readonly List<Delegate> added = new List<Delegate>();
+    }
+
+    /// <summary>
+    /// Null becomes a zero pointer, as it does for delegates that the marshaller converts.
+    /// </summary>
+    static IntPtr ToPointer(Delegate callback)
+    {
+        return callback == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
+    }
+
+    /// <summary>
+    /// Takes the delegate itself and keeps it alive. As for the other overloads that take a
+    /// Delegate, its type should carry the Cdecl attribute like the types in DllLoader.
+    /// </summary>
+    public void AddFunction(int tag, Delegate callback)
+    {
+        try { Native.AddFunction(tag, ToPointer(callback)); }
+        catch { throw; }
+        Held.added.Add(callback);
+    }
+
+    /// <summary>
+    /// Keeps the listener alive until the next call to this overload.
+    /// </summary>
+    public void SetBlockListener(Delegate listener)
+    {
+        try { Native.SetBlockListener(ToPointer(listener)); }
+        catch { throw; }
+        Held.blockListener = listener;
+    }
+
+    /// <summary>
+    /// Keeps both callbacks alive until the next call to this overload.
+    /// </summary>
+    public void DebugTool(Delegate log, Delegate exp)
+    {
+        try { Native.DebugTool(ToPointer(log), ToPointer(exp)); }
+        catch { throw; }
+        Held.debugLog = log;
+        Held.debugExp = exp;
+    }
+
+    /// <summary>
+    /// Registers a mesh receiver and keeps it alive from then on.
+    /// </summary>
+    public void RegisterGraphic(DllLoader.GraphicReceiver receiver)
+    {
+        try { Native.RegisterGraphic(receiver); }
+        catch { throw; }
+        Held.added.Add(receiver);
+    }
+
+    #endregion
+
+
     #region Methods
 
     /// <summary>
@@ -363,12 +445,13 @@
     }
 
     /// <summary>
-    /// The generator delegate is marshalled to a function pointer the library may keep, so the
-    /// caller must hold a reference to g while it is in use.
+    /// The generator delegate is marshalled to a function pointer the library may keep, so g is
+    /// held here until another generator, or null, replaces it.
     /// </summary>
     public void SetGenerator(DllLoader.Generator g)
     {
-        Native.SetGenerator(g); 
+        Native.SetGenerator(g);
+        Held.generator = g;
     }
 
     /// <summary>
@@ -428,11 +511,15 @@
     }
 
     /// <summary>
-    /// All three listener delegates need the same lifetime care as SetGenerator's argument.
+    /// All three listener delegates are held like SetGenerator's argument, until the next call
+    /// replaces them.
     /// </summary>
     public void SetListener(DllLoader.VoxelListener.BlockDelegate b, DllLoader.VoxelListener.WorldDelegate w, DllLoader.VoxelListener.ChunkDelegate c)
     {
         Native.SetListener(b, w, c);
+        Held.blockEvents = b;
+        Held.worldEvents = w;
+        Held.chunkEvents = c;
     }
 
     public IntPtr GetGeneratorCurve(int i)
